The level-select screen's set navigation has several problems. Finishing the furthest unlocked set moves to the next set, then waits two more seconds and shows it again. Finishing the last set plays the new-set sound although no new set exists. A negative set index throws instead of stopping at the first set. A button whose state is outside 0–2 keeps the icons from the previously shown set. Every set must have exactly nine entries. The display logic is also written out twice.

The screen should advance once, clamp at both ends, always show correct icons, and handle sets with fewer levels than buttons.

Two public methods show a set: raftan_be_majmooe_, which the next and previous buttons call from Awake, and raftan_be_majmooe, which majmooe_baadi calls. Their bodies are copies of each other. Each one loads every button's vaziat from PlayerPrefs through daryafte_vaziate_dokme, toggles the "ghofl" and "star" children with three separate equality checks, and calls baad_va_ghabl_manager. Any fix to display behaviour has to be made twice, and the two copies already differ slightly, since only one carries the comments. I want one implementation. raftan_be_majmooe_ stays as a one-line forwarder because the button delegates and probably scene wiring use that name.

The range handling in both copies only works upward. An index above Length-1 calls raftan_be_majmooe with one less, which recurses down until it fits. A negative index goes straight into majmooe_[shomareye_puzzle] and throws. baad_va_ghabl_manager hides the previous button at index 0, so a click never asks for -1. Even so, the method is public and majmooe_baadi passes computed values, so the method itself should not depend on that. Mathf.Clamp between 0 and Length-1 covers both ends in one call. For the upward case it gives the same result the recursion gives: with four sets, 4 or 6 both end at 3. Now -1 shows 0.

The icon logic has a real gap. It sets the two children only when vaziat is exactly 0, 1 or 2. For any other value no branch runs, and the button keeps whatever icons it had for the set shown before. A stored 3 would look like a star on one visit and a lock on another. zarbe_teke treats any value above 0 as playable. So I derive both children from the value in every case: "ghofl" is active when vaziat is 0 or below, and "star" is active when it is 2 or above. For 0, 1 and 2 this matches the three existing branches exactly. For other values both children are still set, so nothing left over from the previous set can show. I put this in a small private method that takes the button and the value, so the loop stays readable.

The fixed loops of nine are the other limit. Both display loops index dokme[i] for i up to 8. A set configured in the Inspector with fewer entries throws partway through the first loop, before any button is updated. I loop over dokme_ha_p instead. For each button I check whether the set has an entry at that position, deactivate the button if it does not, and activate it if it does. A hidden button cannot be clicked, so zarbe_teke never reaches a missing entry through the UI. The SetActive(true) is needed because a button hidden for a short set must reappear when a full set is shown. For the usual case of nine buttons and nine entries, every button is simply made active, which it already is.

zakhireye_vaziate_dokme reads back the cached vaziat after writing PlayerPrefs, but only when the set index is in range. With shorter sets, the button index also needs a check. Otherwise a save for position 8 of a seven-entry set would throw after the PlayerPrefs write succeeded. The key format "set+button+vaziate_teke" stays exactly as it is, because saved progress depends on it. The value is still always written. Only the cache refresh gains the extra condition.

Now majmooe_baadi. Take four sets and a stored frontier of 1, and the player finishes set 1. The first branch sees daryafte_shomareye_akharin_majmooe_faal() equal to 1, stores 2, and checks that 4 > 1. It waits 2 s, shows set 2 and plays the sound. Then the second condition is evaluated afresh. The stored value now reads back as 2, which differs from 1, and 4 > 1 still holds. So the coroutine waits another 2 s and calls raftan_be_majmooe(2) again. The screen refreshes a second time for no reason. If the player has meanwhile pressed previous to look at set 1, they are pulled forward again.

The end of the list is wrong too. Take the same four sets, a stored frontier of 3, and the player finishing set 3. The first branch stores 4. The check `majmooe_.Length > shomareye_majmooe_ghabli` is 4 > 3, so it waits and calls raftan_be_majmooe(4), which lands back on 3. Then it plays the new-set sound. In the second check, daryafte_shomareye_akharin_majmooe_faal takes the stored 4 down one step to 3, which equals 3, so that part does nothing. The player hears the new-set sound and sees the same set.

In the rewritten coroutine I work out the next index once and remember whether the finished set was the frontier. If it was, I store the next index, exactly as before. If the next index lies past the last set, I stop there, with no wait, no refresh and no sound. Otherwise I wait 2 s once and show the next set. I play the sound only when the finished set was the frontier, because that is the only case where a set was just unlocked. The old second branch is already the non-frontier path: it moves on after 2 s without saving and without sound. That behaviour is kept, just without running after the frontier path as well.

Under the new lines, the first example stores 2, waits 2 s, shows set 2 once and plays the sound once. The second example stores 4 and ends immediately, with the view left on set 3. Finishing set 0 while the frontier is already 2 stores nothing, waits 2 s and shows set 1 with no sound. That is what the old second branch did.

Storing Length after the last set is finished is unchanged. daryafte_shomareye_akharin_majmooe_faal already brings that value back down one step. Replaying the last set therefore still compares equal and stores Length again, which is harmless.

I considered leaving raftan_be_majmooe_ as the real body and pointing the other name at it. The direction does not matter to callers, though. Making raftan_be_majmooe the implementation keeps the coroutine calling the method that actually does the work, and the underscore version reads as the button entry point. I also considered guarding the case of an empty majmooe_. The old code did not handle it either, and the screen cannot work without at least one set, so I leave it alone.

Several comments become false and need mending. The note on majmooe.dokme says there are nine entries tied to fixed loops of nine. The Awake comment says a step past the last set is pulled back by raftan_be_majmooe_. The coroutine summary describes the wait, refresh and sound happening whenever Length exceeds the index. The cache comment in zakhireye_vaziate_dokme mentions only the set check. The old comment about stepping down one index at a time goes away with the recursion.

A test should pin down the following. Finishing the frontier set calls the display exactly once and plays the sound once. Finishing the last set stores Length and neither refreshes nor plays the sound. raftan_be_majmooe with -1 and with Length both leave shomareye_majmooe_nomayeshi at 0 and Length-1. A vaziat of 3 ends with "ghofl" off and "star" on regardless of the previous set. A set with seven entries hides buttons 7 and 8, and showing a nine-entry set afterwards brings them back.

@@ -33,8 +33,8 @@
     {
         public int meghdar_jayeze;
         /// <summary>
-        /// Nine entries, matched by position with dokme_ha_p and with the fixed loops of nine
-        /// below.
+        /// Entries matched by position with dokme_ha_p. A set may hold fewer than nine; the
+        /// buttons past its end are hidden while it is shown.
         /// </summary>
         public dokme[] dokme = new dokme[9];
     }
@@ -75,8 +75,8 @@
     void Awake()
     {
         // The delegates read shomareye_majmooe_nomayeshi when clicked, not when added, so they
-        // step from the set shown at that moment. A step past the last set is pulled back by
-        // raftan_be_majmooe_.
+        // step from the set shown at that moment. A step past either end is clamped back by
+        // raftan_be_majmooe.
         baadi_p.onClick.AddListener(delegate () { raftan_be_majmooe_(shomareye_majmooe_nomayeshi + 1); });
         ghabli_p.onClick.AddListener(delegate () { raftan_be_majmooe_(shomareye_majmooe_nomayeshi - 1); });
     }
@@ -88,33 +88,30 @@
 
     /// <summary>
     /// Coroutine run after set shomareye_majmooe_ghabli is finished. If that set was the furthest
-    /// unlocked one, it stores the next index. Then, when Length &gt; shomareye_majmooe_ghabli, it
-    /// waits 2 s, shows the next set and plays the new-set sound through seda_controller.
+    /// unlocked one, it stores the next index. When a next set exists it waits 2 s once and shows
+    /// it, playing the new-set sound through seda_controller only if that set was just unlocked.
+    /// After the last set nothing is shown and no sound is played.
     /// </summary>
     public IEnumerator majmooe_baadi(int shomareye_majmooe_ghabli)
     {
-
-        if (daryafte_shomareye_akharin_majmooe_faal() == shomareye_majmooe_ghabli)
-        {
-            zakhireye_shomareye_akharin_majmooe_faal(shomareye_majmooe_ghabli+1);
-            if (majmooe_ .Length> shomareye_majmooe_ghabli)
-            {
-                    yield return new WaitForSeconds(2f);
-               
-                raftan_be_majmooe(shomareye_majmooe_ghabli + 1);
-                   game_controller.GetComponent<seda_controller>().seda_ejra_kon_("asli", "sedaye_majmooeye_jadid");
-
-            }
-        }
-        // Reads the stored index again. When an earlier set was finished, this moves the view on
-        // after 2 s without saving anything or playing the sound.
-        if (daryafte_shomareye_akharin_majmooe_faal() != shomareye_majmooe_ghabli && majmooe_.Length > shomareye_majmooe_ghabli)
-        {
-            yield return new WaitForSeconds(2f);
-            raftan_be_majmooe(shomareye_majmooe_ghabli + 1);
-
-        }
-
+        int shomareye_majmooe_baadi = shomareye_majmooe_ghabli + 1;
+        bool akharin_majmooe_faal_bood = daryafte_shomareye_akharin_majmooe_faal() == shomareye_majmooe_ghabli;
+
+        if (akharin_majmooe_faal_bood)
+        {
+            zakhireye_shomareye_akharin_majmooe_faal(shomareye_majmooe_baadi);
+        }
+        // The finished set was the last one, so there is no set to move on to.
+        if (shomareye_majmooe_baadi > majmooe_.Length - 1)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(2f);
+        raftan_be_majmooe(shomareye_majmooe_baadi);
+        if (akharin_majmooe_faal_bood)
+        {
+            game_controller.GetComponent<seda_controller>().seda_ejra_kon_("asli", "sedaye_majmooeye_jadid");
+        }
     }
 
     public void zakhireye_vaziate_dokme(int shomareye_teke, int shomareye_puzzle,int vaziat)
@@ -122,9 +119,9 @@
  
         // Key example: set 1, button 4 gives "1+4+vaziate_teke".
         PlayerPrefs.SetInt(shomareye_puzzle + "+" + shomareye_teke + "+vaziate_teke", vaziat);
-        // The PlayerPrefs value is always written, but only an in-range set refreshes its cached
-        // vaziat.
-        if (shomareye_puzzle < majmooe_.Length)
+        // The PlayerPrefs value is always written, but only an in-range set and button refresh
+        // the cached vaziat.
+        if (shomareye_puzzle < majmooe_.Length && shomareye_teke < majmooe_[shomareye_puzzle].dokme.Length)
         {
             majmooe_[shomareye_puzzle].dokme[shomareye_teke].vaziat = daryafte_vaziate_dokme(shomareye_teke, shomareye_puzzle);
         }
@@ -170,79 +167,47 @@
         select_level.gameObject.GetComponent<Outline>().effectDistance = game_controller.GetComponent<text_controller>().daryafte_outline("entekhabe marahel", "select");
     }
 
+    /// <summary>
+    /// Entry point for the next and previous buttons; shows the same set as raftan_be_majmooe.
+    /// </summary>
     public void raftan_be_majmooe_(int shomareye_puzzle)
     {
-
-        // An out-of-range index steps down through raftan_be_majmooe one at a time: with four
-        // sets, 4 becomes 3.
-        if(shomareye_puzzle > majmooe_.Length-1)
-        {
-            raftan_be_majmooe(shomareye_puzzle - 1);
-            return;
-        }
+        raftan_be_majmooe(shomareye_puzzle);
+    }
+    /// <summary>
+    /// Shows set shomareye_puzzle. An index past either end is clamped to the first or last set:
+    /// with four sets, 4 shows 3 and -1 shows 0.
+    /// </summary>
+    public void raftan_be_majmooe(int shomareye_puzzle)
+    {
+        shomareye_puzzle = Mathf.Clamp(shomareye_puzzle, 0, majmooe_.Length - 1);
         shomareye_majmooe_nomayeshi = shomareye_puzzle;
-        for (int i = 0; i < 9; i++)
-        {
-            // Saved states are loaded first so the icons below show stored progress rather than
+        dokme[] dokme_haye_majmooe = majmooe_[shomareye_puzzle].dokme;
+        for (int i = 0; i < dokme_ha_p.Length; i++)
+        {
+            // A button with no entry in this set is hidden, so it cannot be clicked.
+            bool dar_majmooe = i < dokme_haye_majmooe.Length;
+            dokme_ha_p[i].gameObject.SetActive(dar_majmooe);
+            if (!dar_majmooe)
+            {
+                continue;
+            }
+            // Saved states are loaded first so the icons show stored progress rather than
             // Inspector defaults.
-            majmooe_[shomareye_puzzle].dokme[i].vaziat = daryafte_vaziate_dokme(i, shomareye_puzzle);
-        }
-        for (int i = 0;i<9;i++)
-        {
-            if(majmooe_[shomareye_puzzle].dokme[i].vaziat == 0)
-            {
-                dokme_ha_p[i].transform.Find("ghofl").gameObject.SetActive(true);
-                dokme_ha_p[i].transform.Find("star").gameObject.SetActive(false);
-            }
-            if (majmooe_[shomareye_puzzle].dokme[i].vaziat == 1)
-            {
-                dokme_ha_p[i].transform.Find("ghofl").gameObject.SetActive(false);
-                dokme_ha_p[i].transform.Find("star").gameObject.SetActive(false);
-            }
-            if (majmooe_[shomareye_puzzle].dokme[i].vaziat == 2)
-            {
-                dokme_ha_p[i].transform.Find("ghofl").gameObject.SetActive(false);
-                dokme_ha_p[i].transform.Find("star").gameObject.SetActive(true);
-            }
-            
+            dokme_haye_majmooe[i].vaziat = daryafte_vaziate_dokme(i, shomareye_puzzle);
+            namayeshe_vaziate_dokme(dokme_ha_p[i], dokme_haye_majmooe[i].vaziat);
         }
         baad_va_ghabl_manager();
     }
-    /// <summary>
-    /// Same body as raftan_be_majmooe_; majmooe_baadi calls this form.
-    /// </summary>
-    public void raftan_be_majmooe(int shomareye_puzzle)
-    {
-        if (shomareye_puzzle > majmooe_.Length-1)
-        {
-            raftan_be_majmooe(shomareye_puzzle - 1);
-            return;
-        }
-
-        shomareye_majmooe_nomayeshi = shomareye_puzzle;
-        for (int i = 0; i < 9; i++)
-        {
-            majmooe_[shomareye_puzzle].dokme[i].vaziat = daryafte_vaziate_dokme(i, shomareye_puzzle);
-        }
-        for (int i = 0; i < 9; i++)
-        {
-            if (majmooe_[shomareye_puzzle].dokme[i].vaziat == 0)
-            {
-                dokme_ha_p[i].transform.Find("ghofl").gameObject.SetActive(true);
-                dokme_ha_p[i].transform.Find("star").gameObject.SetActive(false);
-            }
-            if (majmooe_[shomareye_puzzle].dokme[i].vaziat == 1)
-            {
-                dokme_ha_p[i].transform.Find("ghofl").gameObject.SetActive(false);
-                dokme_ha_p[i].transform.Find("star").gameObject.SetActive(false);
-            }
-            if (majmooe_[shomareye_puzzle].dokme[i].vaziat == 2)
-            {
-                dokme_ha_p[i].transform.Find("ghofl").gameObject.SetActive(false);
-                dokme_ha_p[i].transform.Find("star").gameObject.SetActive(true);
-            }
-        }
-        baad_va_ghabl_manager();
+
+    /// <summary>
+    /// Sets both children of one button from its vaziat, so no icon is left over from the set
+    /// shown before: 0 or below shows "ghofl", 1 shows neither, 2 or above shows "star".
+    /// </summary>
+    void namayeshe_vaziate_dokme(Button dokme_p, int vaziat)
+    {
+        dokme_p.transform.Find("ghofl").gameObject.SetActive(vaziat <= 0);
+        dokme_p.transform.Find("star").gameObject.SetActive(vaziat >= 2);
     }
 
     public int daryafte_vaziate_dokme(int shomareye_teke,int shomareye_puzzle)
